Once a player has claimed every day of the daily reward cycle, the saved claims stay set for good. The model carries a setting for starting over after the last day, but it offers no way to wipe the claims, so a second cycle shows every day as already taken. Please let the model begin a fresh cycle that is saved and refreshes the views, both on demand and when a finished cycle is meant to start over. Callers should also be able to ask how many days are claimed, which is next, and whether the cycle is finished. Existing claiming must behave as before.

The model keeps one claimed flag per day and stores them in SecurePlayerPrefs under claimedRewards. The claim path only ever sets a flag: it assigns true at the given index, serialises the array, writes it and raises OnRewardClaimed. That path never turns a flag back to false. The one method that sounds as if it would, Reset, says in its own summary that it leaves claimedRewards untouched and clears only the in-memory counters and settings. So a player who finishes the cycle has a save full of true values and nothing here to undo it.

That makes ResetAfterMaxDays an odd setting. It can be read and written, and Reset puts it back to false, but the model gives its owner no operation that carries it out. A controller could set CurrentDay to 0 when the last day passes, yet the flags would still report each day as claimed. The counter and the flags would then disagree, and the player would probably see a new cycle with nothing left to collect.

The simplest idea would be to make Reset clear the flags too. I reject it because its summary promises the opposite, and because it also drops the settings. Code that calls Reset to bring a model back to its blank state would suddenly erase saved progress. The two intentions are different: one blanks an object in memory, the other moves the player into the next cycle. They deserve separate operations, and the summary of Reset should point to the one that clears flags.

So I add StartNewCycle. It sets the day counter to 0, replaces the flags with a fresh array of maxDays entries, saves it and raises the event. It deliberately keeps MaxDays, both reset settings and both times. Keeping LastRewardedTime matters most: if a restart wiped it, whatever measures the wait since the last reward would probably see a huge gap and could hand out the first day of the new cycle at once.

On top of that I want a method that honours the setting, RestartCompletedCycle. It does nothing and returns false unless ResetAfterMaxDays is on and every day is claimed; otherwise it starts the new cycle and returns true. The owner can call it at any suitable moment without repeating the condition. I do not call it from within ClaimReward, because the last day would then flip back to unclaimed in the same call that claimed it, and the view would never show a finished cycle.

ResetAfterAbscence is a different matter. Whether somebody has been away too long depends on the two times, and the header says the controller is the one comparing them. Choosing a threshold in the model would invent a rule and perhaps contradict the controller's. When the controller decides that an absence breaks the cycle, it can call StartNewCycle directly, and the summary of RestartCompletedCycle says as much.

To decide completeness the model has to look at its own flags, and the same question is useful to callers, so I expose three read-only properties. ClaimedCount gives the number of claimed days, NextUnclaimedDay gives the zero-based index of the first open one, and CycleComplete tells whether none is left. NextUnclaimedDay answers NoUnclaimedDay, which is -1, when it finds nothing, a value that cannot be mistaken for a day index.

All three go through RewardClaimed for each index from 0 up to but excluding maxDays, not through the array itself. RewardClaimed is virtual, so a subclass that answers from another source still gets consistent totals. It also keeps the bounds question in one place: a day for which no flag exists yet should probably just read as unclaimed there. Flags that an older, longer cycle left in the save fall outside the loop and cannot inflate the count.

Take MaxDays 7 with all seven flags true and ResetAfterMaxDays on. Under the present lines, ClaimReward(0) sets a flag that is already true, saves the same seven true values and raises the event, so nothing changes. With the new members, ClaimedCount is 7, NextUnclaimedDay is -1 and CycleComplete is true. RestartCompletedCycle returns true and leaves seven false values in the save, CurrentDay at 0, ClaimedCount at 0 and NextUnclaimedDay at 0. ClaimReward(0) then marks a day that really is open.

Now take MaxDays 7 with only indexes 0, 1 and 3 claimed. ClaimedCount is 3, NextUnclaimedDay is 2 because the gap comes before index 3, and CycleComplete is false. RestartCompletedCycle returns false without saving or notifying. If the cycle grows from 5 to 7 days after five claims, the first open day is index 5 and the cycle counts as unfinished, which seems right since two rewards remain.

The empty case needs care. With maxDays at 0 the search finds no open day, so completeness judged by that alone would be true for a model that has not been configured or has just been through Reset. CycleComplete therefore also requires maxDays to be above zero. StartNewCycle on such a model would still write an empty array over the save, so MaxDays should be set before it is called, just as the header already asks before Init.

Saving and notifying now happen on two paths, so I move that pair into one private method, PublishClaimedRewards, which ClaimReward and StartNewCycle both use. The order remains write first, raise second. That order is essential, because Init subscribes UpdateRewards to the event and the header says each initialised instance reloads its flags then. Raising it before the write would make the restarting instance load the old true values over its cleared array.

I reuse OnRewardClaimed instead of adding an event for restarts. The mediator already attaches view.UpdateView to it, so views redraw after a restart with no further wiring. The cost is that the name now covers slightly more than a claim, so its summary and the header must say so. Another live instance also reloads its flags this way, but its own CurrentDay stays as it was; anyone keeping several models has to settle that for themselves. The members sit on the class and not on IDailyRewardModel, so code that holds only the interface would need it extended separately.

Tests should pin down the finished seven-day case, including that a second model initialised afterwards loads seven unclaimed days. They should check that RestartCompletedCycle does nothing when the setting is off or when one day is open, and that CycleComplete is false with MaxDays at 0. A subscriber counter should show exactly one notification per restart, and LastRewardedTime should be the same before and after. One check on ClaimReward should confirm that it still saves and still raises the event once.

@@ -1,10 +1,10 @@
 /*
  * Holds the daily reward state: the day counter, the cycle length, the reset settings, the two
  * times the controller compares, and one claimed flag per day. The flags are stored in
- * SecurePlayerPrefs under claimedRewards as XML. ClaimReward writes them and raises the static
- * OnRewardClaimed. Every initialised instance answers that event by reloading the flags, and views
- * also subscribe to it. MaxDays must be set before Init so that a missing save yields a correctly
- * sized array.
+ * SecurePlayerPrefs under claimedRewards as XML. ClaimReward and StartNewCycle write them and raise
+ * the static OnRewardClaimed. Every initialised instance answers that event by reloading the flags,
+ * and views also subscribe to it. MaxDays must be set before Init so that a missing save yields a
+ * correctly sized array, and before the cycle properties are read, since they cover MaxDays days.
  */
 using System;
 using WelbeVel.Utility;
@@ -15,9 +15,14 @@
     public class DailyRewardModel : IDailyRewardModel
     {
         /// <summary>
-        /// Static, so one claim notifies every subscriber across all instances.
+        /// Static, so one claim notifies every subscriber across all instances. Starting a new cycle
+        /// raises it as well, because the claimed flags change then too.
         /// </summary>
         public static Action OnRewardClaimed;
+        /// <summary>
+        /// Value of NextUnclaimedDay when no day is left to claim.
+        /// </summary>
+        public const int NoUnclaimedDay = -1;
         private int currentDay = 0;
         private int maxDays = 0;
         private bool resetAfterAbsence;
@@ -89,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether RestartCompletedCycle may start over once every day is claimed.
+        /// </summary>
         public bool ResetAfterMaxDays
         {
             get
@@ -98,6 +106,50 @@
             set
             {
                 resetAfterMaxDays = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of claimed days in the cycle. Flags saved beyond MaxDays do not count.
+        /// </summary>
+        public int ClaimedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < maxDays; i++)
+                {
+                    if (RewardClaimed(i))
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first unclaimed day, or NoUnclaimedDay when there is none.
+        /// </summary>
+        public int NextUnclaimedDay
+        {
+            get
+            {
+                for (int i = 0; i < maxDays; i++)
+                {
+                    if (!RewardClaimed(i))
+                        return i;
+                }
+                return NoUnclaimedDay;
+            }
+        }
+
+        /// <summary>
+        /// True when every day is claimed. A cycle without days is never complete.
+        /// </summary>
+        public bool CycleComplete
+        {
+            get
+            {
+                return maxDays > 0 && NextUnclaimedDay == NoUnclaimedDay;
             }
         }
 
@@ -123,6 +175,7 @@
 
         /// <summary>
         /// Leaves claimedRewards untouched; only the in-memory counters and settings are cleared.
+        /// Use StartNewCycle to clear the claimed flags.
         /// </summary>
         public void Reset()
         {
@@ -133,6 +186,31 @@
             resetAfterMaxDays = false;
         }
 
+        /// <summary>
+        /// Clears the day counter and every claimed flag, saves the flags and notifies subscribers.
+        /// MaxDays, both reset settings and both times stay, so the wait since the last reward
+        /// still applies.
+        /// </summary>
+        public virtual void StartNewCycle()
+        {
+            currentDay = 0;
+            claimedRewards = new bool[maxDays];
+            PublishClaimedRewards();
+        }
+
+        /// <summary>
+        /// Starts a new cycle if every day is claimed and ResetAfterMaxDays is on, and returns
+        /// whether it did. Absence is judged by the caller, which can use StartNewCycle directly.
+        /// </summary>
+        public bool RestartCompletedCycle()
+        {
+            if (!resetAfterMaxDays || !CycleComplete)
+                return false;
+
+            StartNewCycle();
+            return true;
+        }
+
         public void LoadData()
         {
             UpdateRewards();
@@ -155,6 +233,12 @@
             if (index < claimedRewards.Length)
                 claimedRewards[index] = true;
 
+            PublishClaimedRewards();
+        }
+
+        private void PublishClaimedRewards()
+        {
+            // Saves before notifying, because initialised instances reload the flags on the event.
             SecurePlayerPrefs.SetString("claimedRewards", SerializeToString.XmlSerializeToString(claimedRewards));
 
             if (OnRewardClaimed != null)
